Removing an extender provider can silently leave it registered. AddExtenderProvider and RemoveExtenderProvider each unwrap the VallaRel provider separately, and nothing ensures that the two results are the same framework object. If they differ, the service is asked to drop a provider it never received, while the real one keeps extending components.

Removing a provider should withdraw exactly the object that was registered for it, including when add and remove go through different wrappers of one service, or when a provider was added more than once. Providers not registered through VallaRel should be removed as they are today.

AddExtenderProvider calls UnWrap on the VallaRel provider and passes the result straight to the service. RemoveExtenderProvider does the same with a second, independent UnWrap call. The framework object is never kept between the two, so the pairing rests wholly on UnWrap returning the identical instance both times. The header comment only promises "the same kind of object in each call", which is weaker than what a removal needs: a service probably looks for the provider it holds by reference or by default equality, and an object of the same type is not enough.

I can't tell from this class whether UnWrap always returns a stored object or sometimes builds something for the interface it is asked for; that still has to be checked. A provider wrapper whose underlying object changes between the calls would have the same effect. Either way the failure is quiet, because a service given an unknown provider probably just ignores it. I would rather have this class guarantee the pairing than depend on a property of UnWrap that nothing here states.

Take a provider wrapper W for which UnWrap gives A during the add and A2 during the removal. Under the present lines the service receives AddExtenderProvider(A) and then RemoveExtenderProvider(A2), so A stays registered. Under the new lines the add records A in the list kept for W, the removal reads A back from that list, the service receives RemoveExtenderProvider(A), and the list is empty again. When UnWrap gives A both times, the service sees exactly the calls it sees now.

The obvious place for the record is an instance field, but that only works if the same service wrapper is used for both calls. The constructor merely stores the service it is given, so two wrappers around one service are easy to have, and an add through one followed by a removal through the other would miss the record. I therefore key the record on the underlying service in a static table. A static Dictionary would keep every service and provider alive for the life of the process, so I use ConditionalWeakTable at both levels: it compares keys by reference and doesn't hold them. If a provider wrapper is collected its record goes too, which is fine, since nobody can pass that wrapper to a removal any more.

Each provider wrapper maps to a list and not to a single object. If W is added twice and unwraps to A and then B, the service may hold both, and a single slot would forget A. With the list, the first removal passes B and the second passes A. If W unwraps to A both times, the list holds A twice and both removals pass A, which is what happens today when UnWrap is stable.

Order matters around failures. The add records the object only after the service has accepted it, so an add that throws leaves no record behind. The removal drops its entry only after the service call returns, so a removal that throws can be tried again with the same object. The list is locked while it is read or changed, but not during the service's own remove call, because I don't want to hold a lock while foreign code runs. The entry is then found by reference from the end of the list, which stays safe if another thread has changed it in between.

When the list is empty, the removal falls back to UnWrap. That covers a provider registered directly with the framework service, or through another provider wrapper, and gives the service the same object as the present code. ConditionalWeakTable rejects null keys, so GetRegistered hands back a throwaway list when the provider or the service is null. A null provider then still goes through UnWrap and on to the service, and a null service still fails at the service call itself and not inside the table.

One difference can be noticed by a caller. If W is registered as A and later unwraps to B, removing W now withdraws A, whereas today it asks for B. That is the purpose of the change: a removal undoes the add made with the same provider. It also means that UnWrap isn't called at all on a removal that has a recorded object. The public signatures and the DispId values near these methods stay as they are.

A test should use a fake service that records the references it is given. It should pin that add and remove receive the same instance, also through two wrappers over one service, that two adds of a provider are undone newest first, that a provider never added here reaches the service as its unwrapped object, and that a removal which throws can be repeated with the same object. To show the original fault it needs a provider whose unwrapped object differs between the calls, and how to arrange that depends on UnWrap.

@@ -1,11 +1,13 @@
 /*
  * Lets VallaRel callers register and unregister extender providers with a framework extender
- * provider service. Add and remove both hand the service the framework provider produced by
- * ClrUtils.UnWrap, so the service sees the same kind of object in each call. The rest of the type
- * converts to and from ClrObject and exposes the wrapped service.
+ * provider service. Add hands the service the framework provider produced by ClrUtils.UnWrap and
+ * remembers it, so that remove can hand back that very object. The rest of the type converts to
+ * and from ClrObject and exposes the wrapped service.
  */
 using VallaRel.Common;
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace VallaRel.ComponentModel.Design
 {
@@ -15,6 +17,13 @@
     /// </summary>
     public class IExtenderProviderService : IClrObject
     {
+        // Framework providers registered with each service, listed per VallaRel provider. Static,
+        // because several wrappers can stand for one service. Keys are compared by reference and
+        // held weakly, so the table keeps neither services nor providers alive.
+        private static readonly ConditionalWeakTable<System.ComponentModel.Design.IExtenderProviderService,
+            ConditionalWeakTable<VallaRel.ComponentModel.IExtenderProvider, List<System.ComponentModel.IExtenderProvider>>> _registered =
+            new ConditionalWeakTable<System.ComponentModel.Design.IExtenderProviderService,
+                ConditionalWeakTable<VallaRel.ComponentModel.IExtenderProvider, List<System.ComponentModel.IExtenderProvider>>>();
         private System.ComponentModel.Design.IExtenderProviderService _IExtenderProviderService;
         public IExtenderProviderService(System.ComponentModel.Design.IExtenderProviderService iExtenderProviderService)
         {
@@ -40,14 +49,38 @@
         {
             // UnWrap is asked for System.ComponentModel.IExtenderProvider, the parameter type the
             // framework method takes.
-            _IExtenderProviderService.AddExtenderProvider(VallaRel.Common.ClrUtils.UnWrap<System.ComponentModel.IExtenderProvider>(provider));
+            var target = VallaRel.Common.ClrUtils.UnWrap<System.ComponentModel.IExtenderProvider>(provider);
+            _IExtenderProviderService.AddExtenderProvider(target);
+            // Recorded only once the service has accepted the provider.
+            var registered = GetRegistered(provider);
+            lock (registered) registered.Add(target);
         }
         [System.Runtime.InteropServices.DispId(1)]
         public void RemoveExtenderProvider(VallaRel.ComponentModel.IExtenderProvider provider)
         {
-            // Removal goes through the same UnWrap call as AddExtenderProvider, so the service is
-            // given the framework provider rather than the VallaRel wrapper.
-            _IExtenderProviderService.RemoveExtenderProvider(VallaRel.Common.ClrUtils.UnWrap<System.ComponentModel.IExtenderProvider>(provider));
+            // The service is given the object that was registered last for this provider. A provider
+            // that was not added through AddExtenderProvider is unwrapped instead.
+            var registered = GetRegistered(provider);
+            System.ComponentModel.IExtenderProvider target;
+            lock (registered)
+            {
+                target = registered.Count > 0
+                    ? registered[registered.Count - 1]
+                    : VallaRel.Common.ClrUtils.UnWrap<System.ComponentModel.IExtenderProvider>(provider);
+            }
+            _IExtenderProviderService.RemoveExtenderProvider(target);
+            // Forgotten only after the service call returns, so a failed removal can be repeated.
+            lock (registered)
+            {
+                int index = registered.FindLastIndex(item => ReferenceEquals(item, target));
+                if (index >= 0) registered.RemoveAt(index);
+            }
+        }
+        private List<System.ComponentModel.IExtenderProvider> GetRegistered(VallaRel.ComponentModel.IExtenderProvider provider)
+        {
+            // The table takes no null keys; an unattached list leaves null to UnWrap and the service.
+            if (_IExtenderProviderService is null || provider is null) return new List<System.ComponentModel.IExtenderProvider>();
+            return _registered.GetOrCreateValue(_IExtenderProviderService).GetOrCreateValue(provider);
         }
         #region IObject
         [System.Runtime.InteropServices.DispId(2)]
